Converting a list of objects to a recordset takes its columns, and the way every object is read, from the first object alone. When the list mixes runtime types, properties the first type lacks never reach the output, and objects of an unrelated type cannot be read at all. Every object should be converted with its own properties, with same-named properties sharing one column regardless of case. A property named like an existing column, or redeclared in a derived class, should no longer sink the conversion. Lists of one type without such clashes must come out as they do today.

ObjectsToRecordset takes sourceCollectionObjects[0].GetType().GetProperties() once and uses that array for two things: the columns of the recordset, and the reading of every object through cObj.ConvertToRecord. The summary above the method admits the consequence, saying all objects should share the first one's runtime type. Nothing enforces that, though, and the parameter is IList<T>, so a list typed on a base class or interface is perfectly legal input.

Two failures follow, depending on how the types relate. If the first object is of a base class and a later one of a derived class, the base PropertyInfo objects read the derived instance without complaint, and whatever the derived class adds is silently missing. If the types are siblings, or the derived object comes first, a PropertyInfo is asked to read an instance that is not of its declaring type, which reflection answers with a TargetException.

Take a list holding a Car with Name and Doors, then a Boat with Name and Draft, and no additional or required fields. Today the columns are tSID, Name and Doors. The Car can be read, but the Boat is handed Car's Name and Doors properties, and reading either from a Boat fails. Even Name is lost, although both classes have it. Since errors in this class are logged and swallowed, the caller probably sees only a short or partly empty result.

What I want for that list is tSID, Name, Doors, Draft, with the Car's row filling Name and Doors and the Boat's row filling Name and Draft. That takes a property array for each runtime type, kept in a dictionary for the reading, and the same arrays in a list in order of first appearance for the columns. I keep the separate list because a Dictionary does not promise enumeration order, and column order should be predictable.

The alternative the signature hints at is typeof(T).GetProperties(). It would give one consistent set of properties, but it drops everything the runtime types add, and for a list typed as object it would yield no property columns at all. It would also change the output for lists that work today. Rejecting mixed lists outright is no better, because it turns a partial result into none.

Once several types contribute columns, names repeat as a matter of course, and Fields.Append throws on a repeated name. So CreateRSFields has to know which names are taken. I collect the names already in recordset.Fields after tSID is appended and add each property only when its name is new. The comparison ignores case, because ADO treats field names that way: Name on one type and NAME on another have to share a column.

That check also covers a property named like an additional field, a required mapped field or tSID. Today such a property makes Append throw, and the whole conversion returns null. Keeping that failure would be worse after this change, because a clash on the tenth object's type would now stop the recordset from being created at all. So the property uses the existing column. For additional fields the stamped value wins wherever one is supplied, since SaveRecordCustomFields runs after ConvertToRecord for each object.

Repeats among the additional fields, the required mapped fields and tSID themselves are a different matter. They come from configuration, not from the objects, and I leave them throwing as they do now. The summary on CreateRSFields currently says any repeated name throws, so it needs rewording to say which repeats still do.

A single type can also report one name twice. When a derived class redeclares an inherited property with a different type, GetProperties returns both. With columns shared by name, both would be written into the same field and the later one would win, possibly the inherited one. That is worse than an error, so a small GetSourceProperties helper keeps one property per name and prefers the one whose declaring type is the subclass. For a base Id of type object and a derived Id of type int, the present lines append Id twice and throw; the new ones keep only the derived Id.

The same helper has to settle two properties of one class that differ only in case. A recordset cannot hold both, and neither is more derived, so the first reported stays. That does lose a value, so the helper logs that it leaves out a second property of that name and on which type. A log line with the rest of the data converted seems a better outcome than no recordset.

Rows will now have columns their type knows nothing about: the Boat has no Doors. The property columns are appended with adFldUnspecified, which does not mark them as accepting null, and ADO can refuse to update a row that leaves such a field unset. I therefore count how many types carry each property name and append with adFldIsNullable when some type lacks it. In the example Doors and Draft become nullable, while Name stays as it is. With one type every count equals the number of types, so no attribute changes.

Null entries need a little care. A null first object fails on GetType today and should go on doing so. A later null is currently passed on with the first object's properties, and whether it is rejected or fails is up to ValidateAdd and ConvertibleObject. If I called GetType on it while gathering columns, one null would cost the whole recordset. So the gathering pass skips nulls, and the conversion loop gives them the first type's array, exactly what they receive now.

The public surface does not move. ObjectsToRecordset keeps its signature, and only the private CreateRSToSave and CreateRSFields take a list of arrays instead of one. Callers that construct a plain Converter or set AdditionalFieldValues are untouched. One thing still has to be checked: an IsException override will probably be asked about properties of later types too, so an override that compares PropertyInfo instances rather than names could miss them.

Tests should pin the Car and Boat list: four columns in that order, two rows, each with its own values. A base object followed by a derived one should produce the derived property's column, and the reverse order should give both rows. I would also cover a property called tSID, a property matching an additional field in different case, and a redeclared property yielding the derived value. Finally, a list of one type should keep the same columns, order and attributes as now.

@@ -2,7 +2,8 @@
  * Turns either a CSV file or a list of objects into an ADO recordset and writes it as ADO XML to
  * the folder and file named in the conversion parameters. For objects, ObjectsToRecordset builds a
  * disconnected in-memory recordset whose columns come from the additional field names, the custom
- * converter's required mapped fields, tSID and the first object's public properties. It then adds
+ * converter's required mapped fields, tSID and the public properties of every runtime type found
+ * in the list. It then adds
  * each object as a row through ConvertibleObject, which calls back into this class's IsException,
  * Convert and ValidateAdd hooks. Next it stamps the AdditionalFieldValues onto the current row.
  * Errors are logged and swallowed, so callers never see an exception and may get no file or a null
@@ -111,13 +112,15 @@
         }
 
         /// <summary>
-        /// Columns come from the runtime type of the first object, not from T, and every later
-        /// object is read with those same PropertyInfo objects, so all objects should share that
-        /// runtime type.
+        /// Columns come from the runtime types of all the objects, not from T. Each object is read
+        /// with the properties of its own runtime type, and types that share a property name share
+        /// its column.
         /// </summary>
         public ADODB.Recordset ObjectsToRecordset<T>(IList<T> sourceCollectionObjects, IList<string> additionalFields, FieldValueCollection additionalFldValues)
         {
-            PropertyInfo[] sourcePropsInfo;
+            Type firstType;
+            Dictionary<Type, PropertyInfo[]> propsByType;
+            List<PropertyInfo[]> sourcePropsInfo;
             ADODB.Recordset recordset = null;
 
             try
@@ -128,16 +131,29 @@
                 //Do the conversion only if there are source objects
                 if (((sourceCollectionObjects != null) && (sourceCollectionObjects.Count > 0)))
                 {
-                    //Obtain all source properties for field mapping
-                    sourcePropsInfo = sourceCollectionObjects[0].GetType().GetProperties();
+                    //Obtain the source properties of each runtime type, in order of first appearance
+                    firstType = sourceCollectionObjects[0].GetType();
+                    propsByType = new Dictionary<Type, PropertyInfo[]>();
+                    sourcePropsInfo = new List<PropertyInfo[]>();
+                    foreach (T sourceObj in sourceCollectionObjects)
+                    {
+                        if ((sourceObj != null) && (propsByType.ContainsKey(sourceObj.GetType()) == false))
+                        {
+                            PropertyInfo[] typeProps = GetSourceProperties(sourceObj.GetType());
+                            propsByType.Add(sourceObj.GetType(), typeProps);
+                            sourcePropsInfo.Add(typeProps);
+                        }
+                    }
 
                     //Create recordset and fields to save objects
                     recordset = this.CreateRSToSave(sourcePropsInfo, additionalFields);
 
                     foreach (T sourceObj in sourceCollectionObjects)
                     {
+                        // A null object has no type of its own and goes with the first one's.
+                        Type objType = (sourceObj == null) ? firstType : sourceObj.GetType();
                         ConvertibleObject<T> cObj = new ConvertibleObject<T>(sourceObj, this);
-                        cObj.ConvertToRecord(recordset, sourcePropsInfo);
+                        cObj.ConvertToRecord(recordset, propsByType[objType]);
                         // Runs once per object, after ConvertToRecord, and writes onto whatever
                         // row is current.
                         SaveRecordCustomFields(recordset, additionalFldValues);
@@ -193,7 +209,36 @@
             return str;
         }
 
-        private ADODB.Recordset CreateRSToSave(PropertyInfo[] objProps, IList<string> additionalFields)
+        /// <summary>
+        /// Returns the public properties of one source type with each name once, ignoring case.
+        /// Reflection reports both properties when a derived class redeclares an inherited one with
+        /// another type; the derived one is kept.
+        /// </summary>
+        private static PropertyInfo[] GetSourceProperties(Type sourceType)
+        {
+            List<PropertyInfo> sourceProps = new List<PropertyInfo>();
+
+            foreach (PropertyInfo prop in sourceType.GetProperties())
+            {
+                int index = sourceProps.FindIndex(p => string.Equals(p.Name, prop.Name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    sourceProps.Add(prop);
+                }
+                else
+                {
+                    MqEventLog.LogInformation("Leaving out a second property named " + prop.Name + " of type:" + sourceType.Name, MqEventLog.EventLogLevel.Critical);
+                    if (prop.DeclaringType.IsSubclassOf(sourceProps[index].DeclaringType))
+                    {
+                        sourceProps[index] = prop;
+                    }
+                }
+            }
+
+            return sourceProps.ToArray();
+        }
+
+        private ADODB.Recordset CreateRSToSave(IList<PropertyInfo[]> objProps, IList<string> additionalFields)
         {
             ADODB.Recordset recordset;
 
@@ -215,10 +260,12 @@
 
         /// <summary>
         /// Appends columns in this order: additional fields, required mapped fields, tSID, then one
-        /// per property, all as 500-character wide strings. Appending a name twice makes Append
-        /// throw, which ObjectsToRecordset logs before returning null.
-        /// </summary>
-        private void CreateRSFields(ADODB.Recordset recordset, PropertyInfo[] props, IList<string> additionalFields)
+        /// per property name over all source types, all as 500-character wide strings. A property
+        /// whose name is already a column uses that column. A name repeated among the additional
+        /// fields, the required mapped fields and tSID makes Append throw, which ObjectsToRecordset
+        /// logs before returning null.
+        /// </summary>
+        private void CreateRSFields(ADODB.Recordset recordset, IList<PropertyInfo[]> props, IList<string> additionalFields)
         {
             if (additionalFields != null)
             {
@@ -238,10 +285,41 @@
 
             recordset.Fields.Append("tSID", ADODB.DataTypeEnum.adVarWChar, 500, ADODB.FieldAttributeEnum.adFldUnspecified, Type.Missing);
 
-            foreach (PropertyInfo prop in props)
-            {
-                MqEventLog.LogInformation("Adding field to recordset: " + prop.Name, MqEventLog.EventLogLevel.Critical);
-                recordset.Fields.Append(prop.Name, ADODB.DataTypeEnum.adVarWChar, 500, ADODB.FieldAttributeEnum.adFldUnspecified, Type.Missing);
+            // Recordset field names ignore case, so the names are compared that way here too.
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ADODB.Field field in recordset.Fields)
+            {
+                columnNames.Add(field.Name);
+            }
+
+            Dictionary<string, int> typesWithProp = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo[] typeProps in props)
+            {
+                foreach (PropertyInfo prop in typeProps)
+                {
+                    int typeCount;
+                    typesWithProp.TryGetValue(prop.Name, out typeCount);
+                    typesWithProp[prop.Name] = typeCount + 1;
+                }
+            }
+
+            foreach (PropertyInfo[] typeProps in props)
+            {
+                foreach (PropertyInfo prop in typeProps)
+                {
+                    // Add returns false when the name is already a column.
+                    if (columnNames.Add(prop.Name))
+                    {
+                        // Rows of a type without this property leave the column unset, so it must
+                        // accept null.
+                        ADODB.FieldAttributeEnum attributes = (typesWithProp[prop.Name] == props.Count)
+                            ? ADODB.FieldAttributeEnum.adFldUnspecified
+                            : ADODB.FieldAttributeEnum.adFldIsNullable;
+
+                        MqEventLog.LogInformation("Adding field to recordset: " + prop.Name, MqEventLog.EventLogLevel.Critical);
+                        recordset.Fields.Append(prop.Name, ADODB.DataTypeEnum.adVarWChar, 500, attributes, Type.Missing);
+                    }
+                }
             }
         }
 
